Reverse picking follows different rules depending on where it starts. At order level, only orders in a reversible state are accepted and only picked, unshipped allocations are reversed. Reversing a single detail picks up every picked allocation of the whole order, shipped ones included, and reversing chosen allocations checks neither state, picking nor shipment. Detail and allocation requests should obey the order-level rules. A detail request must touch only its own details and be refused when nothing is reversible. An allocation request containing an unpicked or shipped allocation must be refused, naming the order and line. Repeated ids must not be reported as missing.

The order-level reverse pick is the only one of the three entry points that states real rules. It accepts an order only in Picking, PartPicking or PartDelivery, and it collects an assign only when IsPicking holds and ShippingQty is null or zero. When nothing is left it stops with a message that there is no data to reverse. That is a sensible definition of what may go back to stock, and I take it as the reference for the other two.

UnPickingShippingOrderDetail departs from it in two ways. Its collection walks every loaded order and takes each assign with IsPicking, without asking whether the assign belongs to a requested detail and without looking at ShippingQty. It hands that list on next to the requested detail ids, so the two lists can describe different things. No check on OrderState stands between the not-found error and that collection either.

UnPickingShippingOrderAssign is looser still. Once the requested assigns are found, the requested ids go straight to the three-argument overload with an empty detail list. An assign that was never picked, or one that has already left the warehouse, is passed on just like a valid one.

A small example shows the detail problem. Take one order in PartDelivery with detail 11 holding assign 101, picked and unshipped, and assign 102, picked with ShippingQty 5; detail 12 holds assign 103, picked and unshipped. A request for detail 11 currently yields assign ids 101, 102 and 103 with detail id 11. Under the new lines it yields assign 101 and detail 11. Assign 102 is excluded because it is shipped, and 103 because its detail was not asked for.

The overload that receives these lists is private and takes the orders, the detail ids and the assign ids. It may probably narrow the assigns by detail or repeat a check of its own, and that still has to be checked. Even if it does, I want the entry points to send a correct list, because the order-level method already treats that as its responsibility. A second filter further down does no harm when the input is already narrow.

The simplest repair would be to copy the state check and the where clause into the other two methods. I decide against it, since the rules drifted apart precisely because each method carries its own version. Instead the state check, the picked-and-unshipped condition and the collection each move into one private method, and the order-level method uses them as well. Its state message, its empty-result message and the sequence of its checks are carried over as they are.

The collection takes a condition that says which assigns are in scope. The order level passes one that is always true; the detail level passes one that compares ShippingOrderDetailId with the requested ids. Both then derive the assign ids and the distinct owning detail ids from the same collected assigns. LINQ's Distinct keeps first-seen order for in-memory sequences, so the order level produces the same two lists as its present nested loops.

At detail level this also means that a requested detail with no reversible assign no longer appears in the detail ids handed on. That matches the order level, which only ever reports details owning a collected assign. If one of two requested details has something to reverse, the request proceeds for that one. If neither has, the existing message about no data stops it, where today an empty assign list goes through. An empty detail request ends the same way.

For assigns I choose refusal rather than silent filtering. A detail is a container, and reversing what remains in it is a natural reading of the request. An assign id names one exact row, so dropping it quietly would leave the user believing it had been reversed. In the example, a request for assign 102 currently goes on to the overload; under the new lines it is refused, and with order number SO1 and line number 10 the message names SO1-10 as already shipped. A mixed request for 101 and 102 is refused as a whole.

Unpicked and shipped assigns get separate messages, because the user has to do different things about them. Unpicked lines are reported first, and each order and line pair is listed once even if several assigns share it. The line number comes from the order's own detail list. An empty assign request still passes these checks without an error, since no requested row breaks a rule, so I add no new refusal there.

Repeated ids are a neighbouring weakness in the same gate. The found check compares the number of loaded rows with the number of ids passed in. With the id list 7 and 7, and the order loaded once, one is less than two, so the user is told that an existing order is not in the system. Dropping repeats at the top of each method makes the list a single 7, the comparison holds and the reverse pick goes on. A truly absent id still gives a lower count and the same message.

I reduce the ids before the scope opens, so the update, the load and the comparison all work from the same list. The new checks run after the not-found check and inside the scope, where a ValidationException leaves before Complete is reached, as the present comment in the order method describes. The public signatures stay as they are. What changes for a caller is the stricter outcome at detail and assign level and the tolerance for repeated ids.

One consequence deserves attention in review. Code that calls the assign level for an order outside the three accepted states will now get the state error, and the fromUI default suggests that there are probably such non-interactive callers. I think the refusal is right, because the order level already declares those states unfit for reversal, but those calls should be checked before release.

Tests should pin the detail example above, asserting that only 101 and detail 11 are handed on. They should cover a detail whose assigns are all shipped, an order outside the three states at each level, and an assign request with one unpicked row and one with a shipped row, checking the order and line in the message. A repeated id at each level should succeed, an unknown id should still give the not-found error, and the order level should keep its present results.

@@ -3,10 +3,11 @@
  * LPNs, completing picking tasks, building inventory collection data for picking and reverse
  * picking, and reverse-picking at order, detail or assign level. PickingInvTransaction and
  * ReleaseAllotInvCollectData only build and return InvCollectData and post nothing themselves.
- * Each of the three reverse-pick entry points opens a "WMS" transaction scope, runs an update on
- * the targeted rows, and loads the owning orders. It then validates and hands the orders plus
- * collected detail and assign ids to the three-argument UnPickingShippingOrder overload before
- * completing the scope.
+ * Each of the three reverse-pick entry points drops repeated ids, opens a "WMS" transaction scope,
+ * runs an update on the targeted rows, and loads the owning orders. All three apply the same
+ * rules: the order must be in a reversible state, and an assign must be picked and not shipped.
+ * The orders plus the resulting detail and assign ids then go to the three-argument
+ * UnPickingShippingOrder overload before the scope is completed.
  */
 using CYVIVO.WMS.Common;
 using CYVIVO.WMS.Labels;
@@ -364,52 +365,116 @@
         }
         #endregion
 
+        #region 反拣校验
+        /// <summary>
+        /// Throws when any of the orders is in a state that does not allow reverse picking.
+        /// </summary>
+        /// <param name="shippingOrderList">Orders that own the rows to reverse.</param>
+        private void ValidateUnPickingOrderState(EntityList<ShippingOrder> shippingOrderList)
+        {
+            // Only orders in Picking, PartPicking or PartDelivery state can be reverse-picked,
+            // and every offending order number is listed in one error.
+            var invalidNos = shippingOrderList.Where(p => p.OrderState != ShippingOrderState.Picking
+                && p.OrderState != ShippingOrderState.PartPicking
+                && p.OrderState != ShippingOrderState.PartDelivery).Select(p => p.No).ToList();
+            if (invalidNos.Count > 0)
+            {
+                throw new ValidationException("发运单号为:{0}不能反拣，请检查发运单！".L10nFormat(string.Join(",", invalidNos)));
+            }
+        }
+
+        /// <summary>
+        /// An assign can be reversed when it is picked and has no shipped quantity (null or 0).
+        /// </summary>
+        private bool IsReversibleAssign(ShippingOrderAssign assign)
+        {
+            return assign.IsPicking && assign.ShippingQty.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Collects the reversible assigns of the orders that are in scope, and throws when there
+        /// are none.
+        /// </summary>
+        /// <param name="shippingOrderList">Orders whose assigns are examined.</param>
+        /// <param name="isInScope">Tells whether an assign belongs to the request.</param>
+        private List<ShippingOrderAssign> CollectReversibleAssigns(EntityList<ShippingOrder> shippingOrderList, Func<ShippingOrderAssign, bool> isInScope)
+        {
+            var reversibleAssigns = new List<ShippingOrderAssign>();
+            foreach (var shippingOrder in shippingOrderList)
+            {
+                reversibleAssigns.AddRange(shippingOrder.ShippingOrderAssignList.Where(p => isInScope(p) && IsReversibleAssign(p)));
+            }
+            //没有拣货数量需要反拣
+            if (reversibleAssigns.Count == 0)
+            {
+                throw new ValidationException("当前没有数据需要反拣！".L10N());
+            }
+            return reversibleAssigns;
+        }
+
+        /// <summary>
+        /// Throws when any explicitly requested assign cannot be reversed. Unpicked and shipped
+        /// assigns are reported separately, each as order number and detail line number.
+        /// </summary>
+        /// <param name="shippingOrderList">Orders that own the requested assigns.</param>
+        /// <param name="shippingOrderAssignIdList">Ids of the requested assigns.</param>
+        private void ValidateRequestedAssigns(EntityList<ShippingOrder> shippingOrderList, List<double> shippingOrderAssignIdList)
+        {
+            var notPickedLines = new List<string>();
+            var shippedLines = new List<string>();
+            foreach (var shippingOrder in shippingOrderList)
+            {
+                var requestedAssigns = shippingOrder.ShippingOrderAssignList.Where(p => shippingOrderAssignIdList.Contains(p.Id));
+                foreach (var assign in requestedAssigns)
+                {
+                    if (IsReversibleAssign(assign))
+                        continue;
+                    var detail = shippingOrder.ShippingOrderDetailList.FirstOrDefault(p => p.Id == assign.ShippingOrderDetailId);
+                    var line = string.Format("{0}-{1}", shippingOrder.No, detail?.LineNo);
+                    // A picked assign can only fail the rule because of its shipped quantity.
+                    var lines = assign.IsPicking ? shippedLines : notPickedLines;
+                    // Several assigns can share a detail line, which is listed once.
+                    if (!lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+            if (notPickedLines.Count > 0)
+            {
+                throw new ValidationException("发运单明细:{0}尚未拣货，不能反拣，请检查发运单！".L10nFormat(string.Join(",", notPickedLines)));
+            }
+            if (shippedLines.Count > 0)
+            {
+                throw new ValidationException("发运单明细:{0}已发货，不能反拣，请检查发运单！".L10nFormat(string.Join(",", shippedLines)));
+            }
+        }
+        #endregion
+
         #region 发运单反拣
         /// <summary>
         /// 发运单反拣
         /// </summary>
-        /// <param name="shippingOrderIdList"></param>
+        /// <param name="shippingOrderIdList">Ids of the orders to reverse; repeated ids count once.</param>
         public virtual void UnPickingShippingOrder(List<double> shippingOrderIdList)
         {
+            shippingOrderIdList = shippingOrderIdList.Distinct().ToList();
             // Every ValidationException below leaves the scope before Complete is reached, so
             // nothing from the scope is committed in that case.
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
                 DB.Update<ShippingOrder>().Where(p => shippingOrderIdList.Contains(p.Id)).Execute();
                 var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(shippingOrderIdList);
-                // Fewer orders returned than ids requested is treated as a missing order.
+                // Fewer orders returned than distinct ids requested is treated as a missing order.
                 if (shippingOrderList.Count < shippingOrderIdList.Count)
                 {
                     throw new ValidationException("您想反拣的发运单不存在于系统！".L10N());
                 }
-                // Only orders in Picking, PartPicking or PartDelivery state can be reverse-picked,
-                // and every offending order number is listed in one error.
-                var s = shippingOrderList.Where(p => p.OrderState != ShippingOrderState.Picking && p.OrderState != ShippingOrderState.PartPicking && p.OrderState != ShippingOrderState.PartDelivery).Select(p => p.No).ToList();
-                if (s.Count > 0)
-                {
-                    throw new ValidationException("发运单号为:{0}不能反拣，请检查发运单！".L10nFormat(string.Join(",", s)));
-                }
-
-                var shippingOrderAssignIdList = new List<double>();
-                var shippingOrderDetailIdList = new List<double>();
-                shippingOrderList.ForEach(p =>
-                {
-                    // Only picked assigns with no shipped quantity (null or 0) are reversed, and
-                    // each detail id is collected once.
-                    p.ShippingOrderAssignList.Where(q => q.IsPicking && q.ShippingQty.GetValueOrDefault() == 0).ForEach(q =>
-                   {
-                       shippingOrderAssignIdList.Add(q.Id);
-                       if (!shippingOrderDetailIdList.Contains(q.ShippingOrderDetailId))
-                       {
-                           shippingOrderDetailIdList.Add(q.ShippingOrderDetailId);
-                       }
-                   });
-                });
-                //没有拣货数量需要反拣
-                if (shippingOrderAssignIdList.Count == 0)
-                {
-                    throw new ValidationException("当前没有数据需要反拣！".L10N());
-                }
+                ValidateUnPickingOrderState(shippingOrderList);
+
+                // Every assign of the orders is in scope at this level, and each detail id is
+                // collected once.
+                var reversibleAssigns = CollectReversibleAssigns(shippingOrderList, q => true);
+                var shippingOrderAssignIdList = reversibleAssigns.Select(q => q.Id).ToList();
+                var shippingOrderDetailIdList = reversibleAssigns.Select(q => q.ShippingOrderDetailId).Distinct().ToList();
 
                 // The loaded orders and the filtered ids go to the overload that performs the
                 // actual reverse pick inside this scope.
@@ -421,9 +486,10 @@
         /// <summary>
         /// 发运单明细反拣
         /// </summary>
-        /// <param name="shippingOrderDetailIdList"></param>
+        /// <param name="shippingOrderDetailIdList">Ids of the details to reverse; repeated ids count once.</param>
         public virtual void UnPickingShippingOrderDetail(List<double> shippingOrderDetailIdList)
         {
+            shippingOrderDetailIdList = shippingOrderDetailIdList.Distinct().ToList();
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
                 // Runs an update on the requested detail rows inside the scope before the orders
@@ -432,17 +498,21 @@
                 var shippingOrderDetailList = new EntityList<ShippingOrderDetail>();
                 var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrdersByDetail(shippingOrderDetailIdList);
                 // Only details whose id was requested are counted, so the check below fails if any
-                // requested id was not found.
+                // requested id was not found. Repeated ids are already dropped and cannot fail it.
                 shippingOrderList.ForEach(p => shippingOrderDetailList.AddRange(p.ShippingOrderDetailList.Where(q => shippingOrderDetailIdList.Contains(q.Id))));
                 if (shippingOrderDetailList.Count < shippingOrderDetailIdList.Count)
                 {
                     throw new ValidationException("您想反拣的发运单明细不存在于系统！".L10N());
                 }
-                var shippingOrderAssignIdList = new List<double>();
-                // Every picked assign of the loaded orders is collected, with no filter by the
-                // requested details or by shipped quantity.
-                shippingOrderList.ForEach(p => p.ShippingOrderAssignList.Where(q => q.IsPicking).ForEach(q => shippingOrderAssignIdList.Add(q.Id)));
-                UnPickingShippingOrder(shippingOrderList, shippingOrderDetailIdList, shippingOrderAssignIdList);
+                ValidateUnPickingOrderState(shippingOrderList);
+
+                // The loaded orders also carry assigns of details that were not requested, so the
+                // scope is limited to the requested details.
+                var reversibleAssigns = CollectReversibleAssigns(shippingOrderList, q => shippingOrderDetailIdList.Contains(q.ShippingOrderDetailId));
+                var shippingOrderAssignIdList = reversibleAssigns.Select(q => q.Id).ToList();
+                // Requested details without a reversible assign are left out, as at order level.
+                var reversibleDetailIdList = reversibleAssigns.Select(q => q.ShippingOrderDetailId).Distinct().ToList();
+                UnPickingShippingOrder(shippingOrderList, reversibleDetailIdList, shippingOrderAssignIdList);
                 scope.Complete();
             }
         }
@@ -450,9 +520,10 @@
         /// <summary>
         /// 发运单分配信息反拣
         /// </summary>
-        /// <param name="shippingOrderAssignIdList"></param>
+        /// <param name="shippingOrderAssignIdList">Ids of the assigns to reverse; repeated ids count once.</param>
         public virtual void UnPickingShippingOrderAssign(List<double> shippingOrderAssignIdList, bool fromUI = false)
         {
+            shippingOrderAssignIdList = shippingOrderAssignIdList.Distinct().ToList();
             // These eager-load options with view properties are passed to the order loading below.
             var loadOptions = new EagerLoadOptions();
             loadOptions.LoadWithViewProperty();
@@ -464,12 +535,16 @@
                 var shippingOrderAssignList = new EntityList<ShippingOrderAssign>();
                 var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrdersByAssign(shippingOrderAssignIdList, loadOptions);
                 // Only assigns whose id was requested are counted, so the check below fails when
-                // any requested id was not found.
+                // any requested id was not found. Repeated ids are already dropped and cannot fail it.
                 shippingOrderList.ForEach(p => shippingOrderAssignList.AddRange(p.ShippingOrderAssignList.Where(q => shippingOrderAssignIdList.Contains(q.Id))));
                 if (shippingOrderAssignList.Count < shippingOrderAssignIdList.Count)
                 {
                     throw new ValidationException("您想反拣的发运单分配消息不存在于系统！".L10N());
                 }
+                ValidateUnPickingOrderState(shippingOrderList);
+                // Each assign was asked for by id, so one that cannot be reversed refuses the whole
+                // request instead of being skipped.
+                ValidateRequestedAssigns(shippingOrderList, shippingOrderAssignIdList);
                 // The orders are passed with an empty detail list and the requested assign ids.
                 UnPickingShippingOrder(shippingOrderList, shippingOrderDetailIdList, shippingOrderAssignIdList);
                 scope.Complete();
